Resetting settings to defaults can be undone by work that is already in flight. If the file is still being loaded, its old values come back once the read finishes. A save that runs at the same time can also write the old values back over the cleared file. After a reset, memory and file should both stay at defaults.

ResetToDefaults clears `_values` under `_gate` and sets `_load` to `Task.CompletedTask`, so a later LoadAsync does not read the file again. That only covers loads that have not started. If `LoadCoreAsync` is already awaiting `_file.ReadAsync()` when the reset runs, it resumes afterwards and runs `TryAdd` for every stored key into the now-empty dictionary. The reset also writes the file without taking `_save`. A SaveAsync that took its snapshot before the clear can therefore finish its write after the reset's `WriteAsync(null)`, or interleave with it.

Example: settings.json holds Theme=Light, LoadAsync has started, and ResetToDefaults runs before the read returns. Today, once the read completes, Get("Theme") returns "Light" and the next save writes it back. With the change, the load sees that a reset happened while it was reading and merges nothing, so Get("Theme") returns the default. Second example: a save has snapshotted {Theme: Light} and is writing when a reset starts. Today the file can end up holding Theme=Light. With the change, the reset waits on `_save`, so its empty write comes last.

To detect a stale load, I'll keep a `_resets` counter. LoadAsync passes its current value into `LoadCoreAsync`, and that call already happens inside the lock. After the read, `LoadCoreAsync` compares the captured value with the current one under `_gate` and returns early if they differ. I thought about having the reset await the pending load first, but a faulted read would then make the reset throw, which today it does only when its own write fails. I also rejected comparing `_load` against `Task.CompletedTask`, because that depends on how the runtime caches completed tasks. The reset now holds `_save` around the clear and the write, the same way SaveAsync does, so the two writes cannot cross.

Edge cases: a SaveAsync waiting on the stale load still proceeds, because that load task completes normally, just without merging. A Set made after the reset, while the old read is still in flight, survives. No deadlock is possible, since the reset never awaits the load and SaveAsync holds `_save` only during its snapshot and write. Tests should cover a slow read followed by a reset, and a save racing a reset.

@@ -23,18 +23,26 @@
     /// The single shared load task; null means no load has started yet.
     /// </summary>
     private Task? _load;
+    /// <summary>
+    /// Counts ResetToDefaults calls, so a load that was already reading the file when a reset
+    /// happened does not put the file's old values back.
+    /// </summary>
+    private int _resets;
 
     public Task LoadAsync()
     {
         lock (_gate)
-            return _load ??= LoadCoreAsync();
+            return _load ??= LoadCoreAsync(_resets);
     }
 
-    private async Task LoadCoreAsync()
+    private async Task LoadCoreAsync(int resets)
     {
         var stored = await _file.ReadAsync().ConfigureAwait(false);
         lock (_gate)
         {
+            // A reset while the file was being read makes its contents stale.
+            if (resets != _resets)
+                return;
             // TryAdd keeps values Set before the file was read: Set("Theme", "Dark") followed by a
             // file holding Theme=Light leaves Dark.
             foreach (var (key, value) in stored ?? [])
@@ -92,13 +100,24 @@
 
     public async Task ResetToDefaults()
     {
-        lock (_gate)
+        // Holding the save lock keeps a save that snapshotted before the clear from writing
+        // the old values after the file has been emptied.
+        await _save.WaitAsync().ConfigureAwait(false);
+        try
         {
-            _values.Clear();
-            // Marking the load as done stops a later LoadAsync from re-reading the file and
-            // refilling the cleared values.
-            _load = Task.CompletedTask;
+            lock (_gate)
+            {
+                _values.Clear();
+                _resets++;
+                // Marking the load as done stops a later LoadAsync from re-reading the file and
+                // refilling the cleared values; bumping _resets does the same for a load in flight.
+                _load = Task.CompletedTask;
+            }
+            await _file.WriteAsync(null).ConfigureAwait(false);
         }
-        await _file.WriteAsync(null).ConfigureAwait(false);
+        finally
+        {
+            _save.Release();
+        }
     }
 }
